On the skill screen, aoyi data that does not fill the layout is handled badly. When a skill has fewer than three aoyi, the spare picker entries keep whatever they held before, including another skill's name, icon and id. An aoyi id with no config entry breaks the row while it is being filled, and on a skill icon slot it leaves the badge showing an old picture.

The picker should offer only aoyi that belong to the current skill and have config, without gaps. An assigned aoyi without config should look like no aoyi. Normal data must look and behave as today.

The picker in SkillSelectItem has four entries. Entry 0 is the fixed "no aoyi" choice and entries 1 to 3 are for the aoyi of the current skill. InitSkillInfo fills them by walking relatevo.AoYiSkills and writing element i into entry i + 1. It only ever writes, so an entry that the walk does not reach is left exactly as it was. Nothing in that block hides it or resets its button.

Take a row that first shows a skill whose list is 101, 102, 103 and then a skill whose list is just 201. Under the present lines the second call overwrites entry 1 and stops. Entries 2 and 3 still carry the icon, name, lock state, tag and mObject of 102 and 103. The tag is what identifies the chosen aoyi, so a click there probably reports 102 as the choice for a skill that has nothing to do with it.

The same thing happens when the walk does not run at all. If GetMainSkillAoYiList returns null, or the skill uses all aoyi, the whole block is skipped and all three entries keep their old content. Even on a row that has been filled only once, an unreached entry shows whatever the layout put there, because the constructor only decides which images are visible. So the gap does not depend on rows being reused, although reuse makes it worse.

The second weakness is an id without config. In the picker loop the result of GetAoYiActionsVO is used straight away for vo.Icon. With a list of 301, 999, 303 where 999 has no entry, entry 1 is filled, then the second pass throws a null reference and 303 is never reached. The rest of InitSkillInfo, which comes after that loop, does not run either.

UpdateAoYiDisplay has the same flaw for the assigned aoyi. Called with 999, it shows the current icon, hides the "no aoyi" icon because 999 is above 0, and then fails on action.Icon. InitSkillInfo calls it before the picker loop, so one stale assignment is enough to stop the row from being filled. The skill selection view builds 11 of these rows, so an exception in one could well prevent later ones from being set up, though that depends on how that view loops over them.

SkillSelectIconItem.Init half handles this case already. It checks action for null before setting the sprite, but by then it has made the badge visible on the strength of AoyiId > 0 and the skill not using all aoyi. With id 999 the badge therefore appears with the sprite of the last aoyi drawn in that slot, or with the layout's own picture. That is quieter than an exception, but it tells the player something false.

All three places share one cause: the code decides what to show from the id or the index, when it should decide from whether there is something to show. So in each of them I let the looked-up entry drive visibility. In Init, action starts as null and is looked up only under the same two conditions as before, and the badge is visible exactly when action is not null. For an id with config this gives the same result as today.

For the picker I need to hide whole entries, and hiding the icon and the text separately would still leave the button in place. The constructor already has each entry's root widget in hand, so I keep those in Prefab_ItemList, indexed like the other lists. InitSkillInfo then starts by emptying entries 1 to 3: hidden, tag 0, mObject false. This runs before the check for skills that use all aoyi, so the skipped-block cases are covered too. Entry 0 is outside the loop and stays available.

I could hide only the leftovers after the fill, but then every path that skips the fill would need its own cleanup. Clearing first makes the empty state the default, and filling is the exception. I set mObject to false and not null because a null flag counts as selectable for the click handler. A hidden button should not receive clicks anyway, but the data behind it should not claim to be a valid choice.

For ids without config inside the list, I skip them and count filled entries in a separate slot variable. The alternative is to keep the i + 1 mapping and leave entry 2 hidden in the middle. Whether a hidden entry closes up or leaves a hole depends on the layout, which I would have to check, so packing the entries is the safer choice. With 301, 999, 303 the new code puts 301 in entry 1 and 303 in entry 2, and entry 3 stays hidden. When every id has config, slot equals i + 1 on each pass and the order is unchanged.

The upper bound keeps its meaning. Today an element is used only if the icon list has more than i + 1 items, so at most three are shown. The new loop stops when slot reaches Prefab_ItemList.Count, which is the same four. A list with four configured ids still drops the last one. The one difference is a list of four with a missing one among the first three, where the fourth now gets the place that would otherwise be empty.

In UpdateAoYiDisplay I look the entry up first and then choose between the two icons, the text and the row title by whether it exists. For 999 the row shows the "no aoyi" icon and text, and the title is the plain skill name. The title condition has to change along with the rest, because it reads action.Name and would fail there next. For ids of 0 and below, action is null without a lookup, so they take the same path as now.

I leave CurrentAoYiId at the value that was passed in, even when no entry exists. Resetting it to 0 would turn a display problem into a silent change of the player's assignment for any code that reads the field afterwards. Similarly, AoyiId on the icon slot keeps its value when the badge is hidden. Missing config may just mean that client data lags behind, and the assignment should survive that.

A test should fill one row with three configured aoyi and then with one, and check that entries 2 and 3 are hidden with tag 0 and a false flag. It should then go back to three and check that they reappear with their own ids and lock marks. Further cases are a null relation, a skill that uses all aoyi, a missing id in the middle of the list, and an assigned id without config on both the row and the icon slot. The fully configured case should be pinned too, since its icons, names, tags and order must not move.

@@ -418,7 +418,7 @@
         /// <summary>
         /// Does nothing on a locked slot. An unknown skill hides the icon and badge and resets
         /// SkillId to 0 and AoyiId to -1. A known skill shows its icon, and the aoyi badge only
-        /// when aoyiId is positive and the skill does not use all aoyi.
+        /// when aoyiId is positive and has a config entry and the skill does not use all aoyi.
         /// </summary>
         public void Init(int mainSkill, int aoyiId = -1)
         {
@@ -444,15 +444,15 @@
                 MagicInfoVO magicinfo = MagicInfoVO.GetMagicInfoVO(mainSkill);
                 TMImage_Icon.SetSprite(magicinfo.GetMagicIcon());
 
-                Widget_AoYiParent.SetVisibility(AoyiId > 0 && !magicinfo.UseAllAoYi);
+                AoYiActionsVO action = null;
                 if (AoyiId > 0 && !magicinfo.UseAllAoYi)
-                {
-                    AoYiActionsVO action = SkillManager.GetAoYiActionsVO(AoyiId);
-                    if (action != null)
-                    {
-                        TMImage_AoYi.SetSprite(action.Icon);
-                    }
-                }
+                    action = SkillManager.GetAoYiActionsVO(AoyiId);
+
+                // Without a config entry there is no icon to draw, so the badge is hidden instead
+                // of showing the sprite of an earlier aoyi. AoyiId keeps the id that was passed in.
+                Widget_AoYiParent.SetVisibility(action != null);
+                if (action != null)
+                    TMImage_AoYi.SetSprite(action.Icon);
             }
         }
     }
@@ -487,6 +487,10 @@
         List<TMImage> TMImage_ItemLockList = new List<TMImage>();
         List<TextBlock> Text_ItemNameList = new List<TextBlock>();
         List<TMImage> TMImage_ItemJianTouList = new List<TMImage>();
+        /// <summary>
+        /// Root widgets of the picker entries; InitSkillInfo hides the ones it has no aoyi for.
+        /// </summary>
+        List<PrefabWidget> Prefab_ItemList = new List<PrefabWidget>();
 
         private SkillUIModule mModule;
 
@@ -543,6 +547,7 @@
             for (int i = 0; i < 4; ++i)
             {
                 PrefabWidget Widget = widget.GetWidgetByName("SkillPlus_Cell_C_" + i) as PrefabWidget;
+                Prefab_ItemList.Add(Widget);
 
                 Text_ItemNameList.Add(Widget.GetWidgetByName("Text_Name") as TextBlock);
                 TMImage_ItemLockList.Add(Widget.GetWidgetByName("TMImage_ItemLock") as TMImage);
@@ -656,31 +661,47 @@
             CurrentAoYiId = aoyiId;
             UpdateAoYiDisplay(CurrentAoYiId);
 
+            // Entries 1 and up are emptied before they are filled, so that none of them keeps an
+            // aoyi of the skill shown before. The flag is false and not null, because the click
+            // handler treats a null flag as selectable.
+            for (int i = 1; i < Prefab_ItemList.Count; ++i)
+            {
+                Prefab_ItemList[i].SetVisibility(false);
+                TMButton_ItemList[i].tag = 0;
+                TMButton_ItemList[i].mObject = false;
+            }
+
             //相关技能只显示不是组合技能的
             if (!MagicInfoVO.IsUseAllAoYi(CurSkillId))
             {
                 SkillRelateVO relatevo = SkillManager.GetMainSkillAoYiList(CurSkillId);
                 if (relatevo != null)
                 {
-                    for (int i = 0; i < relatevo.AoYiSkills.Length; ++i)
+                    // An aoyi without a config entry is skipped and does not use up a slot, so the
+                    // visible entries stay next to each other.
+                    int slot = 1;
+                    for (int i = 0; i < relatevo.AoYiSkills.Length && slot < Prefab_ItemList.Count; ++i)
                     {
-                        if (TMImage_ItemIconList.Count > i + 1)
-                        {
-                            AoYiActionsVO vo = SkillManager.GetAoYiActionsVO(relatevo.AoYiSkills[i]);
-
-                            TMImage_ItemIconBGList[i + 1].SetVisibility(true);
-                            TMImage_ItemIconList[i + 1].SetSprite(vo.Icon);
-                            Text_ItemNameList[i + 1].text = vo.Name;
-
-					        TMButton_ItemList[i + 1].tag = relatevo.AoYiSkills[i];
-
-                            AoYiSkillData aoyiData = SkillManager.GetAoYiSkillData(relatevo.AoYiSkills[i]);
-                            TMImage_ItemLockList[i + 1].SetVisibility(aoyiData == null);
-
-					        // Stores whether the player owns this aoyi; the picker click handler
-					        // reads it.
-					        TMButton_ItemList[i+1].mObject = aoyiData != null;
-                        }
+                        int itemId = relatevo.AoYiSkills[i];
+                        AoYiActionsVO vo = SkillManager.GetAoYiActionsVO(itemId);
+                        if (vo == null)
+                            continue;
+
+                        Prefab_ItemList[slot].SetVisibility(true);
+                        TMImage_ItemIconBGList[slot].SetVisibility(true);
+                        TMImage_ItemIconList[slot].SetSprite(vo.Icon);
+                        Text_ItemNameList[slot].text = vo.Name;
+
+                        TMButton_ItemList[slot].tag = itemId;
+
+                        AoYiSkillData aoyiData = SkillManager.GetAoYiSkillData(itemId);
+                        TMImage_ItemLockList[slot].SetVisibility(aoyiData == null);
+
+                        // Stores whether the player owns this aoyi; the picker click handler
+                        // reads it.
+                        TMButton_ItemList[slot].mObject = aoyiData != null;
+
+                        slot++;
                     }
                 }
             }
@@ -726,14 +747,15 @@
             SkillPlus_Cell.SetVisibility(true);
             CurrentAoYiId = aoyiId;
 
-            TMImage_CurAoYiIcon.SetVisibility(aoyiId > 0);
-            TMImage_NoAoYiIcon.SetVisibility(aoyiId <= 0);
-
-            AoYiActionsVO action = null;
-            
-            if (aoyiId > 0)
-            {
-                action = SkillManager.GetAoYiActionsVO(aoyiId);
+            // An id without a config entry is displayed like "no aoyi"; CurrentAoYiId still keeps
+            // the id that was passed in.
+            AoYiActionsVO action = aoyiId > 0 ? SkillManager.GetAoYiActionsVO(aoyiId) : null;
+
+            TMImage_CurAoYiIcon.SetVisibility(action != null);
+            TMImage_NoAoYiIcon.SetVisibility(action == null);
+
+            if (action != null)
+            {
                 TMImage_CurAoYiIcon.SetSprite(action.Icon);
                 Text_CurAoYiName.text = action.Name;
             }
@@ -745,7 +767,7 @@
             MagicInfoVO magicinfo = MagicInfoVO.GetMagicInfoVO(CurSkillId);
             string name = magicinfo.FixSkillName;
             
-            if(aoyiId > 0)
+            if(action != null)
             {
                 // The row title becomes the skill name, then a localized separator, then the aoyi
                 // name.
